The way contact arguments become service requests is spelled out by hand inside each method, and registering and updating a contact each carry their own full copy of the same eight-field mapping. A new or corrected field has to be applied twice, and a missed copy would silently send different data for the same contact. The sales and delivery requests are also mapped inline, each with its own name for the contact identifier. We want one agreed place for the mappings, with contact data defined once. Signatures, request contents and retry behaviour must stay exactly as they are.

RegistrarContacto and ActualizarContacto both take a contact apart into eight values and put it back together as a ContactoDto. The two assignment sequences are the same from ClaveContacto to Direccion. The only real differences are the remote call and the response type, ContactoRegistroRespuestaDto in one case and DtoRespuesta in the other. The present comment admits the cost: it tells whoever touches the mapping to apply the change to both.

That is a rule the compiler cannot enforce. If a ninth field is set while registering and forgotten while updating, everything still builds, and the service simply receives a contact with that field at its default on update. Nothing in this class would notice. The same goes for a correction to EstrellaClave or EnvioaDomicilio, whose names already differ from the parameters claveEstrella and envioDomicilio and so invite a closer look.

The other four mappings are not duplicated, but they have a related awkwardness. The contact identifier goes to ContactoId in the sales query, to IdContacto in the delivery request, to ContactoId again for a new sale, and it is absent when an existing sale is changed, where Id holds the record key instead. Today the comments explain this by pointing from one method to another. Someone checking which name belongs to which request has to jump between method bodies.

So I want the mapping separated from the calling. Each dto gets one private static method that builds it, and these sit together after the public operations. A public method that needs a dto then has two steps: obtain the request, and await ConReintentos with the service call. CrearContactoDto is the one with two users, and it is where most of the value lies.

I considered extracting only CrearContactoDto and leaving the rest inline. That would cure the duplication, but it would leave two conventions in the class, with one request built in a helper and four built in the method body. The naming differences would also stay scattered. Moving all five gives a single answer to where a field is mapped, at the price of four small methods with one caller each. I think that is acceptable here, because they hold nothing but assignments.

Another route would be for ActualizarContacto and RegistrarContacto to share the whole operation, with the service call passed in as a delegate. The differing response types would make that a generic method with a function parameter, which is harder to read than the two short calls it would replace. The return lines are already as simple as they need to be, so only the construction is worth sharing.

I also leave the two sale requests apart. They both carry Fecha, Importe and Observaciones, but one is a NuevoRegistroVentaContactoDto and the other a RegistroVentasContactoDto. Nothing here shows a common base type or interface, and inventing one would reach well beyond this class. Two builders next to each other make the one meaningful difference, ContactoId against Id, easy to see.

The moment of construction matters. At present each dto is assigned to a local before the lambda is created, and the lambda captures that local. If I called the builder inside the lambda, any repeated invocation would construct a fresh object. I keep the local variable and call the builder outside the lambda, so whatever ConReintentos does with the delegate, it works with one request object exactly as now. The builder also runs inside the async method, so an exception from a dto constructor or setter would still surface through the returned task.

Take a registration with claveContacto 42, nombre "Contacto A", envioDomicilio true and direccion null. Under the present code the dto ends up with ClaveContacto 42, Nombre "Contacto A", EnvioaDomicilio true and Direccion null, and it goes to servicio.RegistrarContacto. Under the new code CrearContactoDto yields the same four values and the same remote call receives them. An update with those arguments produces an equal dto too, but now because it passes through the same assignments and not because two copies happen to agree.

That example is also the edge case I must not tidy up. A null address with delivery set reaches the service unchanged today. Adding a check in the shared builder would be tempting, but it would change what callers get, so the builder attaches the address as passed and the comment recording that moves with it. Similarly, the callers I know of hand activo in positionally, and the update caller always passes true, so the flag keeps its place and its meaning.

For the string identifiers, take udn "U1", claveCliente "C7" and contactoId "15". The sales query gives UDN "U1", ClienteId "C7" and ContactoId "15" before and after. The delivery request gives the same UDN and ClienteId, but IdContacto "15", plus the product list by reference in ProductoContacto. I neither copy the list nor convert the identifier, because doing either would be a new behaviour.

The main risk is in the hand-over of arguments. nombre, email, telefono and claveEstrella are all strings, so swapping two of them in a call to CrearContactoDto would compile without complaint. To keep that unlikely, the builder takes its parameters in the same order and under the same names as the public methods, and both calls read as a straight repetition of the signature. The same applies to udn, claveCliente and contactoId.

If tests are written around this, they should use a substitute for IServicioContactos and capture the dto it receives, provided the base class allows one to be supplied, which still has to be checked. Every string should have a different value so that a swap shows up. The most useful case sends identical arguments through registration and update and compares all eight fields. Others should pin IdContacto for deliveries, Id for a changed sale, and the null address with delivery set.

The comments have to follow the code. The warning about keeping two mappings in step becomes false and goes away, while the notes on renamed fields belong beside the assignments they describe. The class description says every method awaits ConReintentos, which will no longer hold for the builders, so it has to speak of public methods and say where the dtos come from. No using directive is needed, since the builders rely only on types the class already works with. No public signature changes, so existing calls compile as they stand.

@@ -1,7 +1,8 @@
 /*
  * Wraps the calls that manage contacts keyed by claveEstrella and the sales recorded against each
- * contact. Every method builds or forwards its request and awaits ConReintentos with a lambda
- * around the servicio call, and any dto is built once before that lambda. Contact identifiers
+ * contact. Every public method awaits ConReintentos with a lambda around the servicio call. Any dto
+ * is built once before that lambda by one of the private Crear methods at the end of the class,
+ * which hold all the mapping from parameters to dto properties. Contact identifiers
  * arrive as long, int or string depending on the method. Each is passed on unconverted, so callers
  * must supply the form the method asks for.
  */
@@ -29,22 +30,9 @@
         /// <returns></returns>
         public async Task<ContactoRegistroRespuestaDto> RegistrarContacto(long claveContacto, string nombre, string email, string telefono, bool activo, string claveEstrella, bool envioDomicilio, DireccionDto direccion, int reintentos = 1)
         {
-            // RegistrarContacto and ActualizarContacto fill ContactoDto identically and differ
-            // only in the remote call and the response type (ContactoRegistroRespuestaDto versus
-            // DtoRespuesta), so field-mapping changes must be applied to both.
-            ContactoDto dto = new ContactoDto();
-            dto.ClaveContacto = claveContacto;
-            dto.Nombre = nombre;
-            dto.Email = email;
-            dto.Telefono = telefono;
-            dto.Activo = activo;
-            // claveEstrella is stored as EstrellaClave and envioDomicilio as EnvioaDomicilio; the
-            // dto property names differ from the parameters.
-            dto.EstrellaClave = claveEstrella;
-            dto.EnvioaDomicilio = envioDomicilio;
-            // The address is attached as passed and is not checked against envioDomicilio, so a
-            // null address with delivery set reaches the service unchanged.
-            dto.Direccion = direccion;
+            // Differs from ActualizarContacto only in the remote call and the response type
+            // (ContactoRegistroRespuestaDto versus DtoRespuesta).
+            ContactoDto dto = CrearContactoDto(claveContacto, nombre, email, telefono, activo, claveEstrella, envioDomicilio, direccion);
 
             return await ConReintentos(reintentos, () => servicio.RegistrarContacto(dto));
         }
@@ -55,17 +43,7 @@
         /// <returns></returns>
         public async Task<DtoRespuesta> ActualizarContacto(long claveContacto, string nombre, string email, string telefono, bool activo, string claveEstrella, bool envioDomicilio, DireccionDto direccion, int reintentos = 1)
         {
-            // Same mapping as RegistrarContacto, including the renamed EstrellaClave and
-            // EnvioaDomicilio.
-            ContactoDto dto = new ContactoDto();
-            dto.ClaveContacto = claveContacto;
-            dto.Nombre = nombre;
-            dto.Email = email;
-            dto.Telefono = telefono;
-            dto.Activo = activo;
-            dto.EstrellaClave = claveEstrella;
-            dto.EnvioaDomicilio = envioDomicilio;
-            dto.Direccion = direccion;
+            ContactoDto dto = CrearContactoDto(claveContacto, nombre, email, telefono, activo, claveEstrella, envioDomicilio, direccion);
 
             return await ConReintentos(reintentos, () => servicio.ActualizarContacto(dto));
         }
@@ -87,12 +65,8 @@
         /// <returns></returns>
         public async Task<ConsultaVentasPorContactoRespuestaDto> ConsultarVentasPorContacto(string udn, string claveCliente, string contactoId, int reintentos = 1)
         {
-            // contactoId is a string here, unlike the int used by the sales-record methods below;
-            // it maps to ContactoId, and claveCliente maps to ClienteId.
-            ConsultaVentasPorContactoSolicitudDto dto = new ConsultaVentasPorContactoSolicitudDto();
-            dto.UDN = udn;
-            dto.ClienteId = claveCliente;
-            dto.ContactoId = contactoId;
+            // contactoId is a string here, unlike the int used by the sales-record methods below.
+            ConsultaVentasPorContactoSolicitudDto dto = CrearConsultaVentasDto(udn, claveCliente, contactoId);
 
             return await ConReintentos(reintentos, () => servicio.ConsultarVentasPorContacto(dto));
         }
@@ -103,13 +77,7 @@
         /// <returns></returns>
         public async Task<DtoRespuesta> ActualizarProductoEntregado(string udn, string claveCliente, string contactoId, List<ProductoContactoDto> productos, int reintentos = 1)
         {
-            // contactoId maps to IdContacto and the list to ProductoContacto, names that differ
-            // from those in the ConsultarVentasPorContacto request.
-            ProductoEntregadoSolicitudDto dto = new ProductoEntregadoSolicitudDto();
-            dto.UDN = udn;
-            dto.ClienteId = claveCliente;
-            dto.IdContacto = contactoId;
-            dto.ProductoContacto = productos;
+            ProductoEntregadoSolicitudDto dto = CrearProductoEntregadoDto(udn, claveCliente, contactoId, productos);
 
             return await ConReintentos(reintentos, () => servicio.ActualizarProductoEntregado(dto));
         }
@@ -122,11 +90,7 @@
         {
             // A new sale is tied to a contact by its int id, whereas EditarVentaContacto
             // identifies the existing sale record by the record's own id.
-            NuevoRegistroVentaContactoDto dto = new NuevoRegistroVentaContactoDto();
-            dto.ContactoId = contactoId;
-            dto.Fecha = fecha;
-            dto.Importe = importe;
-            dto.Observaciones = observaciones;
+            NuevoRegistroVentaContactoDto dto = CrearNuevaVentaDto(contactoId, fecha, importe, observaciones);
 
             return await ConReintentos(reintentos, () => servicio.RegistrarVentaContacto(dto));
         }
@@ -137,13 +101,7 @@
         /// <returns></returns>
         public async Task<DtoRespuesta> EditarVentaContacto(int registroId, DateTime fecha, decimal importe, string observaciones, int reintentos = 1)
         {
-            RegistroVentasContactoDto dto = new RegistroVentasContactoDto();
-            // registroId goes into Id on RegistroVentasContactoDto; no contact id is sent, so the
-            // record is identified by this value alone.
-            dto.Id = registroId;
-            dto.Fecha = fecha;
-            dto.Importe = importe;
-            dto.Observaciones = observaciones;
+            RegistroVentasContactoDto dto = CrearVentaEditadaDto(registroId, fecha, importe, observaciones);
 
             return await ConReintentos(reintentos, () => servicio.EditarVentaContacto(dto));
         }
@@ -167,5 +125,66 @@
             // id is the sale record key, as in EditarVentaContacto, not a contact key.
             return await ConReintentos(reintentos, () => servicio.EliminarRegistroVentaContacto(id));
         }
+
+        // Shared by RegistrarContacto and ActualizarContacto, so both send the same fields.
+        // claveEstrella is stored as EstrellaClave and envioDomicilio as EnvioaDomicilio. The
+        // address is attached as passed and is not checked against envioDomicilio, so a null
+        // address with delivery set reaches the service unchanged.
+        private static ContactoDto CrearContactoDto(long claveContacto, string nombre, string email, string telefono, bool activo, string claveEstrella, bool envioDomicilio, DireccionDto direccion)
+        {
+            ContactoDto dto = new ContactoDto();
+            dto.ClaveContacto = claveContacto;
+            dto.Nombre = nombre;
+            dto.Email = email;
+            dto.Telefono = telefono;
+            dto.Activo = activo;
+            dto.EstrellaClave = claveEstrella;
+            dto.EnvioaDomicilio = envioDomicilio;
+            dto.Direccion = direccion;
+            return dto;
+        }
+
+        // claveCliente maps to ClienteId and contactoId to ContactoId.
+        private static ConsultaVentasPorContactoSolicitudDto CrearConsultaVentasDto(string udn, string claveCliente, string contactoId)
+        {
+            ConsultaVentasPorContactoSolicitudDto dto = new ConsultaVentasPorContactoSolicitudDto();
+            dto.UDN = udn;
+            dto.ClienteId = claveCliente;
+            dto.ContactoId = contactoId;
+            return dto;
+        }
+
+        // Here contactoId maps to IdContacto, not ContactoId, and the list to ProductoContacto.
+        private static ProductoEntregadoSolicitudDto CrearProductoEntregadoDto(string udn, string claveCliente, string contactoId, List<ProductoContactoDto> productos)
+        {
+            ProductoEntregadoSolicitudDto dto = new ProductoEntregadoSolicitudDto();
+            dto.UDN = udn;
+            dto.ClienteId = claveCliente;
+            dto.IdContacto = contactoId;
+            dto.ProductoContacto = productos;
+            return dto;
+        }
+
+        // A new sale carries the contact id; it has no record id yet.
+        private static NuevoRegistroVentaContactoDto CrearNuevaVentaDto(int contactoId, DateTime fecha, decimal importe, string observaciones)
+        {
+            NuevoRegistroVentaContactoDto dto = new NuevoRegistroVentaContactoDto();
+            dto.ContactoId = contactoId;
+            dto.Fecha = fecha;
+            dto.Importe = importe;
+            dto.Observaciones = observaciones;
+            return dto;
+        }
+
+        // registroId goes into Id; no contact id is sent, so it alone identifies the record.
+        private static RegistroVentasContactoDto CrearVentaEditadaDto(int registroId, DateTime fecha, decimal importe, string observaciones)
+        {
+            RegistroVentasContactoDto dto = new RegistroVentasContactoDto();
+            dto.Id = registroId;
+            dto.Fecha = fecha;
+            dto.Importe = importe;
+            dto.Observaciones = observaciones;
+            return dto;
+        }
     }
 }
